A monitor tells its owner whether the device is connected purely from the result of its periodic check. A device that stops sending while that check still succeeds, for example because the port stays open, therefore keeps being reported as connected.

Let the owner of a monitor give an optional silence limit. When nothing has been received for longer than the limit, the periodic state report should say disconnected, and return to the normal result once data arrives. A device that has not sent anything yet gets the full limit, counted from Run. Without a limit, reports must stay exactly as they are.

Monitor runs on the timer, stores the result of Check in bl and hands that value to ToState. Nothing else takes part in the decision. The base class comment says that Recive records the receive time and that Opne confirms or reopens the port, so the class already knows when data last arrived, yet the reported state ignores it unless a particular subclass chooses to compare the ticks.

That matters for a device whose cable or controller has died behind a port that still opens normally. Where a check only confirms the port, it succeeds, and the owner sees true on every interval however long the device has been quiet. The missing piece is a limit on that quiet time, and only the owner knows a sensible value, because some devices send constantly and others speak only when something happens.

I put the rule in Monitor and not in Check. Several subclasses override Check, and at least two of them branch on base.Check(). If the base check began returning false for silence, those branches would change, and probably whatever polling they do would stop exactly when the device needs to be asked again. An override that never calls the base would also miss the rule. Monitor is the one point every periodic report passes through, so Check keeps its meaning and still runs on every interval, before silence is considered.

The setting is a public TimeSpan property, SilenceLimit, whose default is zero. Zero or a negative value means no limit, so a monitor whose owner sets nothing reports what it reports now. A constructor argument would force every subclass constructor to pass it along, and reading it from the port configuration would touch a stored format. A property avoids both, and it can be set before Run or altered later, since each interval reads it afresh.

Take a limit of ten seconds, a last reception at 09:00:00 and a Check that returns true. At 09:00:15 the present code passes true to ToState; with the limit it passes false, because fifteen seconds exceeds ten. At exactly 09:00:10 it still passes true, since the comparison is strictly greater. If data arrives at 09:00:16, the next interval a few seconds later passes true again. When Check returns false the result is false either way, so silence can only turn a good report into a bad one, never the reverse.

The start needs care, because a tick of zero would look like centuries of silence. Run already sets reciveTick to the current time before the timer is started, so the allowance is counted from there and a device has the whole limit to send its first data. Calling Run again renews that allowance, which suits a deliberate restart. I record this beside the assignment, because its existing comment only explains the comparison between the two ticks.

The ticks come from DateTime.Now, so I measure with the same clock. If the system clock is set back, the difference becomes negative and the device simply counts as not silent for a while; if it is set forward by more than the limit, one or more reports may say disconnected until the next reception. Moving to a monotonic clock would alter what the shared tick fields hold, and subclasses may compare them, so I leave that alone.

A test should use a small subclass with a Check that always returns true and a way to feed Recive. It should pin down that no limit gives true after a long quiet period, that a short limit gives false once exceeded, that reception brings back true, and that the first report after Run is not false when the limit is longer than the interval. It should also count calls to Check during silence, to show that checking carries on. The header comment saying that Monitor reports the boolean from Check needs the new exception added.

@@ -1,6 +1,7 @@
 /*
  * Base class for device monitors. A System.Timers.Timer calls Monitor at the port's configured
- * interval, and Monitor calls the overridable Check and reports its boolean through ToState.
+ * interval, and Monitor calls the overridable Check and reports its boolean through ToState, or
+ * false when SilenceLimit is set and nothing has been received for longer than that.
  * Subclasses supply Opne to confirm or reopen their port. They route their controller's received
  * data into Recive, which records the receive time and forwards the data through ToDelivery, and
  * they override DataSend to send. Run must be called to start the timer. The two tick fields are
@@ -44,6 +45,15 @@
         /// </summary>
         public Action<bool> ToState { get; set; }
 
+        /// <summary>
+        /// 無受信を許容する時間（0以下の場合は無受信の判定を行わない）
+        /// </summary>
+        /// <remarks>
+        /// Only the state reported through ToState is affected; Check and Run return what they
+        /// always did. The value is read on every interval, so it may be changed while running.
+        /// </remarks>
+        public TimeSpan SilenceLimit { get; set; }
+
 
         #endregion
 
@@ -103,7 +113,8 @@
             // 監視の為の時間をメモリに格納
             this.monitoringTick = DateTime.Now.Ticks;
             // Both ticks start equal, so a subclass testing monitoringTick < reciveTick sees no
-            // reception until data actually arrives after Run.
+            // reception until data actually arrives after Run. SilenceLimit is counted from here
+            // too, which gives the device the full limit to send its first data.
             this.reciveTick = this.monitoringTick;
 
             // タイマー実行中でない場合は開始する
@@ -137,6 +148,13 @@
             // 送信
             bool bl = this.Check();
 
+            // 無受信の時間が許容値を超えた場合は切断とみなす
+            // Tested after Check, so the port is still checked on every interval during silence.
+            if (bl && this.IsSilent())
+            {
+                bl = false;
+            }
+
             // 接続状態を送信
             if (this.ToState != null)
             {
@@ -145,6 +163,25 @@
         }
 
         /// <summary>
+        /// 無受信の時間が許容値を超えているか判定
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSilent()
+        {
+            TimeSpan limit = this.SilenceLimit;
+
+            // 許容値が設定されていない場合は判定しない
+            if (limit <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // reciveTick holds DateTime.Now ticks, so the same clock is used here. A clock set back
+            // gives a negative difference, which counts as not silent.
+            return DateTime.Now.Ticks - this.reciveTick > limit.Ticks;
+        }
+
+        /// <summary>
         /// 確認
         /// </summary>
         /// <returns></returns>
